The 3D outline of a profile line draws its frame section only at the two ends of the plan line. Where the plan line turns a corner between them, nothing joins the long edges, so a bent profile looks like loose parallel lines and the corner is hard to read. Show the closed section outline at every bend of the plan line as well. Plan points that lie on a straight run should get no extra outline, since that would suggest an edge that does not exist. The long edges and both end outlines must stay as they are.

CalcPoints offsets the plan line once per frame-figure point and stores each result in contours, so every contour is one long edge of the solid. While doing this it collects the first point of each contour in ps0 and the last in ps1, closes both lists by repeating their first point, and adds them to contours too. Draw then sends every entry of contours to DrawPolyline. The outcome is a set of long edges plus exactly two loops across them, one at each end.

That is enough for a straight profile. When the plan line bends, the real solid has a visible edge around the whole section at the corner, where the faces of one leg meet the faces of the next. The present code has the points for that edge, because each contour carries its own corner, but it never connects them. The viewer sees several polylines turning at slightly different places with nothing linking them.

Take a plan line (100,50), (1100,50), (1100,850) and a frame figure with four points. Today contours ends up with six entries: four long edges and two end loops. With the new lines there are four contours and three sections: the start, the corner at index 1, and the end. For that corner the incoming segment is (1000,0) and the outgoing one is (0,800), so cross is 800000 and dot is 0, and 800000 is greater than 0, which makes it a bend. If the plan line is (100,50), (600,50), (1100,50) instead, cross is 0 and dot is 250000, so the comparison is 0 against 250 and the middle point gets no loop. That profile still draws its four edges and two end loops.

The simplest approach would be a loop at every plan vertex with no test at all. I reject that because a plan line can easily carry points in the middle of a straight run, and a section outline there reads as a joint or a change of face. Comparing the size of the cross product with a small fraction of the dot product answers the question without normalising the segments. For a forward-going line it is a limit of 0.001 on the tangent of the turning angle. A line that doubles back has a negative dot product and always counts as a bend, which is right. The test uses ent.Points directly, as the shift to the origin does not affect directions.

The other risk is the offset itself. Joining the same index across all contours only makes sense if OffsetPolyline returns one point per plan point. It probably does for ordinary lines, but I should not assume it: a large offset on a short segment could plausibly drop or add a point. So bends are joined only when every contour has as many points as the plan line. Otherwise the entity falls back to the start and end loops, which depend only on the first and last point of each contour, exactly as now. A missing corner loop is better than one that links points from different corners.

I want the loops in a list of their own instead of appending them to contours. The bend step has to walk over the long edges alone, and mixing loops into the same list would spoil the point-count comparison and the selection by index. With sections separate, ps0 and ps1 are no longer needed, since the ends and the bends can all be built by one small helper that closes the loop. Draw goes through contours first and sections after, so the long edges still come before the loops, and both stay inside the same translation.

Some edge cases fall out of this. With no frame points, contours is empty and the method returns before adding any loop, as it does now. A plan line of two points has no interior index, so only the end loops appear. A plan point that is repeated gives a zero-length segment, both products are 0, and no loop is drawn there; I accept that, because such a point has no direction to judge. A curve approximated by many short segments would get a loop at each noticeable turn, which is faithful to the faceted shape but may look dense.

The constructor keeps its signature, and Projector3d, which adds a new ProLineEntity3D to its list, needs no change. What it gets is an entity that draws more lines for bent profiles. The summary at the top of the class speaks of two end loops only, so it has to mention the bends and the straight points.

A test should pin down the number and position of the polylines drawn: six for the straight three-point line above, seven for the one with a corner, and each loop ending on its starting point. It should also cover an offset result whose point count differs from the plan line, where only the end loops may appear, and an empty frame figure, where neither edges nor loops do.

@@ -2,8 +2,9 @@
  * Builds a 3D outline from a ProLineEntity. Its plan polyline is moved so the first point sits at
  * the origin, then offset once for each frame-figure point. Each offset uses that point's X
  * distance from the figure origin as the plan offset and its Y distance as the height. The first
- * and last points of these contours are joined into two end loops. Draw renders everything
- * translated back to the first plan point.
+ * and last points of these contours are joined into two end loops, and the points at each bend of
+ * the plan line into a loop of their own. Plan points on a straight run get no loop. Draw renders
+ * everything translated back to the first plan point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
     {
         ProLineEntity ent;
         Point3d basePoint = new Point3d();
+        // Long edges, one for each frame-figure point.
         List<List<Point3d>> contours = new List<List<Point3d>>();
+        // Closed loops across the long edges, at both ends and at the bends.
+        List<List<Point3d>> sections = new List<List<Point3d>>();
         public ProLineEntity3D(Entity ent)
         {
             this.ent = (ProLineEntity)ent;
@@ -27,9 +31,6 @@
 
         void CalcPoints()
         {
-            List<Point3d> ps0 = new List<Point3d>();
-            List<Point3d> ps1 = new List<Point3d>();
-
             int dx = GeometryExtensions.GeometryHelpers.RoundToOneDecimal(ent.figureList.KuangFigure.Geometry.Origin.X);
             int dy = GeometryExtensions.GeometryHelpers.RoundToOneDecimal(ent.figureList.KuangFigure.Geometry.Origin.Y);
 
@@ -44,19 +45,47 @@
                 var ps1_2d = Utility.OffsetPolyline(ps_02d, offsetXY, 1).ToList();
                 var ps1_3d = ps1_2d.Select(F => GeometryUtils.GeometryHelpers.AddZ(F, offsetZ)).ToList();
                 contours.Add(ps1_3d);
+            }
+            CalcSections();
+        }
 
-                ps0.Add(ps1_3d[0]);
-                ps1.Add(ps1_3d.Last());
+        void CalcSections()
+        {
+            // With no frame points there is nothing to join and sections stays empty.
+            if (contours.Count == 0)
+                return;
+
+            AddSection(contours.Select(F => F[0]));
+            // Bends can be matched by index only if the offset kept one point per plan point.
+            int count = ent.Points.Count();
+            bool matched = contours.All(F => F.Count == count);
+            for (int i = 1; matched && i < count - 1; i++)
+            {
+                if (IsBend(i))
+                    AddSection(contours.Select(F => F[i]));
             }
-            // With no frame points, no end loops are added and contours stays empty.
-            if (ps0.Count == 0)
-                return;
-            // Appending the first point again closes each end loop.
-            ps0.Add(ps0[0]);
-            ps1.Add(ps1[0]);
+            AddSection(contours.Select(F => F.Last()));
+        }
 
-            contours.Add(ps0);
-            contours.Add(ps1);
+        void AddSection(IEnumerable<Point3d> points)
+        {
+            List<Point3d> loop = points.ToList();
+            // Appending the first point again closes the loop.
+            loop.Add(loop[0]);
+            sections.Add(loop);
+        }
+
+        // True if the plan line changes direction at interior point i.
+        bool IsBend(int i)
+        {
+            double ax = ent.Points[i].X - ent.Points[i - 1].X;
+            double ay = ent.Points[i].Y - ent.Points[i - 1].Y;
+            double bx = ent.Points[i + 1].X - ent.Points[i].X;
+            double by = ent.Points[i + 1].Y - ent.Points[i].Y;
+            double cross = ax * by - ay * bx;
+            double dot = ax * bx + ay * by;
+            // 0.001 limits the tangent of the turning angle; a negative dot is a turn back.
+            return System.Math.Abs(cross) > 0.001 * dot;
         }
 
         public override void Draw(Geometry g)
@@ -68,6 +97,10 @@
             foreach (var contour in contours)
             {
                 g.DrawPolyline(contour, false);
+            }
+            foreach (var section in sections)
+            {
+                g.DrawPolyline(section, false);
             }
             foreach (var v in ent.rebarRows)
             {
